A spot is judged fit to stand on by looking for solid things at the body's centre and at eight points round its edge, however wide the body is. For a wide creature those points lie far apart, so a post or boulder between them goes unnoticed and the creature is told it can stand on top of it. Wide bodies should have their whole width checked, about as closely as the grid's own cells are spaced, so that paths and spawn places stop putting them into obstacles. Bodies up to half a unit in radius must get exactly the answers they get today.

IsStandable promises that nothing solid stands above a step's height at the centre of a body or round its edge, and the code does literally that. It asks IsClear about the centre, then about eight columns at 45 degree intervals, all of them at body.Radius. The number eight is fixed, and nothing between the centre and the edge is ever asked about. For a narrow body that is plenty, because the nine columns sit close together. The trouble grows with the radius, since both the gap along the edge and the gap from centre to edge scale with it while the number of columns does not.

Take a body of radius 1.5 standing at x 0, z 0 on flat ground at floor 0, with a square post 0.6 wide centred at x 0, z 0.75 and taller than both a step and the body. The post covers x from -0.3 to 0.3 and z from 0.45 to 1.05. The present columns nearest to it are the centre at z 0, the edge point at z 1.5, and the two diagonal ones at about x ±1.06, z 1.06. None of them falls inside the post, so the obstacle check passes and, with dry level ground and head room, the spot counts as standable although the post stands well inside the body.

What I want is a density of columns that follows the size of the body. The natural yardstick is CellSize, 0.5: the grid already decides what is where at that spacing, so a body should not overlook things at a coarser one. I lay concentric rings from the centre out to the edge, no more than half a unit apart, and put enough columns on each ring that neighbours are no more than half a unit apart along it. For radius 1.5 that gives rings at 0.5, 1.0 and 1.5 with 8, 13 and 19 columns. In the example the first column of the innermost ring is at x 0, z 0.5, which is inside the post, so IsStandable now returns false.

Simply raising the eight to a larger constant is tempting but wrong on both ends. It would spend more work on small bodies that gain nothing, and it would still leave the interior of a large one unexamined, which is exactly where the post in the example stands. Filling the footprint with a square lattice would also cover it, but the columns would no longer fall on the edge itself, and the answers for ordinary bodies would shift.

Keeping those answers fixed matters, because path search, path following and the choice of spawn places all call IsStandable. So eight remains the minimum for every ring. A body of radius 0.4 needs ceil(0.8), one ring, and along it ceil(5.03), six columns, which the minimum lifts to eight. The turn between them is Tau / 8, the same value as PI / 4, and the ring radius is 0.4 * 1 / 1, so the columns are the same as before. That holds for any radius up to 0.5, where the circumference asks for seven at most. A radius of zero still gets one ring of eight columns, all at the centre, as it does now.

The slope allowance needs care as well. At present terrain may rise by body.Radius * MaxSlopeRatio at the edge, since a walkable slope climbs that much over the radius. On an inner ring the distance is shorter, so the allowance has to use that ring's own radius; handing it the full one would wave through terrain near the centre that is steeper than a walkable slope explains. On an even walkable slope the rise at each ring stays within its own allowance, so a wide body does not start losing hillsides it may stand on. The outermost ring keeps today's allowance.

The cost is more columns for wide bodies: 41 with the centre for radius 1.5, against 9 now. The loop stops at the first blocked column, and the ordinary sizes pay nothing extra. Path search probably remembers its answer per cell, though that should be checked if very wide creatures turn out to be common. The density is also not a guarantee against everything: an object thinner than the spacing can still sit between columns, and I accept that in exchange for leaving small bodies alone.

IsClear itself keeps its signature and behaviour. Path search calls it directly for single points, and those calls get what they get today. Its summary is worth a sentence saying that it speaks for one column only, so nobody takes it for a check of a body's whole width, and the summary of IsStandable has to stop saying that only the centre and edge are looked at.

Tests should pin the post example as not standable for radius 1.5, and a second one with an obstacle on the edge midway between two of the old 45 degree points. A flat open spot and an even walkable slope should stay standable for the same body. For radius 0.4 and for exactly 0.5, a handful of spots near obstacles should give the answers they give now, which guards the minimum of eight and the single ring.

@@ -12,6 +12,12 @@
     /// <summary>Side of one cell, in world units; finer than the 0.4 a creature covers in a tick at full speed.</summary>
     public const float CellSize = 0.5f;
 
+    /// <summary>Furthest apart the rings under a body may lie, and the columns along each ring.</summary>
+    private const float FootprintSpacing = CellSize;
+
+    /// <summary>Columns on even the smallest ring, so a narrow body is still felt for on every side.</summary>
+    private const int FewestRingColumns = 8;
+
     /// <summary>The cell holding a world X or Z.</summary>
     public static int CellOf(float coordinate) => (int)MathF.Floor(coordinate / CellSize);
 
@@ -21,7 +27,8 @@
     /// <summary>
     /// Whether a body fits standing at (<paramref name="x"/>, <paramref name="floor"/>, <paramref name="z"/>):
     /// out of deep water, on ground no steeper than a walkable slope, with head room, and nothing solid
-    /// above a step's height at its centre or round its edge.
+    /// above a step's height at its centre or on the rings of columns that cover its width out to its
+    /// edge. The wider the body, the more columns it takes.
     /// </summary>
     public static bool IsStandable(CollisionWorld collision, in BodySize body, float x, float z, float floor)
     {
@@ -39,13 +46,12 @@
         if (!IsClear(collision, x, z, floor, body.Height, 0f))
             return false;
 
-        // Round the edge terrain may rise as a walkable slope does over the radius.
-        float allowance = body.Radius * SimConstants.MaxSlopeRatio;
-        for (int i = 0; i < 8; i++)
+        // A wide body also covers what lies between its centre and its edge, so rings fill that in;
+        // the last ring is the edge itself.
+        int rings = Math.Max(1, (int)MathF.Ceiling(body.Radius / FootprintSpacing));
+        for (int ring = 1; ring <= rings; ring++)
         {
-            float angle = i * (MathF.PI / 4f);
-            if (!IsClear(collision, x + MathF.Sin(angle) * body.Radius, z + MathF.Cos(angle) * body.Radius,
-                    floor, body.Height, allowance))
+            if (!IsRingClear(collision, x, z, floor, body.Height, body.Radius * ring / rings))
                 return false;
         }
 
@@ -61,9 +67,31 @@
         && collision.SupportGradientAt(x, z, floor).LengthSquared() <= SimConstants.MaxSlopeRatio * SimConstants.MaxSlopeRatio;
 
     /// <summary>
+    /// Whether every column on the circle of <paramref name="radius"/> round (<paramref name="x"/>,
+    /// <paramref name="z"/>) is clear, with columns no further apart than <see cref="FootprintSpacing"/>.
+    /// </summary>
+    private static bool IsRingClear(CollisionWorld collision, float x, float z, float floor, float height, float radius)
+    {
+        // Terrain may rise as a walkable slope does over the distance from the centre.
+        float allowance = radius * SimConstants.MaxSlopeRatio;
+        int columns = Math.Max(FewestRingColumns, (int)MathF.Ceiling(MathF.Tau * radius / FootprintSpacing));
+        float turn = MathF.Tau / columns;
+        for (int i = 0; i < columns; i++)
+        {
+            float angle = i * turn;
+            if (!IsClear(collision, x + MathF.Sin(angle) * radius, z + MathF.Cos(angle) * radius,
+                    floor, height, allowance))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Whether nothing solid stands in the column from a step above <paramref name="floor"/> up to
     /// <paramref name="height"/>; terrain rising no more than <paramref name="allowance"/> past a step
-    /// is ground to walk up, not a wall.
+    /// is ground to walk up, not a wall. This speaks for one column only, not for the whole width of
+    /// a body standing there; <see cref="IsStandable"/> covers that.
     /// </summary>
     internal static bool IsClear(CollisionWorld collision, float x, float z, float floor, float height, float allowance)
     {
